The three delayed sweeps that clear invalid blue punches each carry their own copy of the list walk. They rebuild the whole BlueAddScoreListView after every entry they test, even when nothing is dropped, so a long list costs one full redraw per row on the UI thread. The technical sweep also differs by accident: an item that is not a ScoreContent breaks it off and leaves IsTestRedPoint unchanged. Please have all three walk the list the same way, skip such items, and redraw at most once per completed sweep. Which entries each sweep drops must stay as it is.

All three methods do the same job with a different test. Each waits, enters one Dispatcher.Invoke, walks BlueAddScoreListView.Items from the last index to 0, skips what it must not touch, and drops the entries that fail. Only the skip conditions and the test differ, yet the walk, the removal and the redraw are written out three times. The useful part of each method, its rule, is hard to find among the dispatcher calls.

The most expensive part is the redraw. Items.Refresh() sits at the end of the loop body, so it runs for every entry that gets past the guards, whether or not that entry is dropped. Refresh recreates the view, and here it does so on the UI thread inside a single dispatcher call, so none of the intermediate redraws does anything useful. The user can only see the state after the last one.

The second oddity is the inner Dispatcher.Invoke around each removal and each refresh. The loop is already on the UI thread, and the comment in the Guid variant says as much: the inner call runs at once. It changes nothing about ordering or safety, and it turns a one-line removal into four lines. Dropping the nesting is safe because the outer call still provides the thread.

The third point is a real difference in behaviour. The Guid sweep and the IAsyncResult sweep both test for a null result of the "as ScoreContent" cast before they read judge1. DeleteNoEffectiveTechBluePunch does not. A foreign item there raises a NullReferenceException in the middle of the walk, the entries with lower indexes are never tested, and control never reaches IsTestRedPoint = false. I see nothing that makes this intended, since the other two sweeps simply pass over such an item.

So I want one walker that owns the dispatcher call, the order, the skipping and the redraw, and takes the rule as a Func<ScoreContent, bool>. Each method keeps its own wait and passes its rule as a lambda that answers whether the entry goes. The name carries Blue because the class is partial, and a red counterpart probably lives in another part of it; a plain name like Sweep would be more likely to clash.

I considered the smaller fix of moving Refresh below the loop in each method and adding the missing null test to the technical one. That cures the symptoms but leaves three walks that can drift apart again, which is how the technical one probably came to lack the guard. I also considered one method with flags for the judges check and the technical rule. That would mix three rules in one body, and a reader would have to work out which branches apply to which caller.

The first and second sweeps still spell out the same judge-count test, IsRightEffictive(1) for one judge and IsRightEffictive(3) otherwise. I leave that in each lambda. The rule is what a reader opens these methods for, and it is short once the dispatcher calls are gone. The technical sweep uses 3 regardless and also asks for !IsGetScore, so a shared rule would not cover all three anyway.

The Guid filter needs some thought. If it went into the lambda, an entry with another Guid would count as tested, and the list would be redrawn even when no entry belongs to the punch in question. Today such entries are skipped before the refresh. The walker therefore takes a Guid? and skips mismatches itself; the two whole-list sweeps pass null. The judge1 == "P" test is common to all three, so it belongs in the walker too.

Next is when to redraw. The tempting condition is "only if something was removed", but that would be a change in results. Today a sweep that keeps every entry still refreshes, and that refresh may be what brings changed scores or judge marks onto the screen if ScoreContent does not raise change notifications; I would have to check that type to be sure. I keep the weaker condition: redraw once if at least one entry was tested, and not at all if every item was skipped. The final picture then matches today's.

Take a five-row list in the whole-list sweep, where one row has judge1 "P" and two of the other four fail their test. Today that gives two nested removals and four refreshes. With the shared walker it gives the same two removals and one refresh. If the list holds only "P" rows, both forms refresh zero times.

For the rules themselves, take a sensor entry with IsGetScore true, imagepath "/Images/punch.png", judges1 "1" and judges2 "0". In the Guid sweep it passes the first sensor test, reaches the judges comparison and is dropped; the lambda returns true there, so it still goes. With judges2 "1" the comparison yields false and it stays. In the whole-list sweep the same entry stays either way, because that rule only asks for !IsGetScore on sensor entries.

Now a technical sweep over three items where the middle one is not a ScoreContent. Today index 2 is handled, index 1 throws, index 0 is never looked at, and the flag keeps its value. Afterwards index 1 is skipped, index 0 is tested, and IsTestRedPoint becomes false. That is the one intended difference in outcome. An exception from a rule still leaves the flag alone, because the assignment stays after the sweep.

Removal by index replaces Items.Remove(temp). Since the walk runs downwards, RemoveAt(i) takes out exactly the entry just tested and moves only entries that have already been handled, so nothing is skipped. If a rule throws halfway, the removals made so far stay, as they do today, but the closing refresh is not reached. The rows still disappear, because the item collection announces each removal itself, so I do not wrap the loop in a finally for that.

The signatures stay as they are, so whatever hands the IAsyncResult methods over as callbacks keeps compiling. The comments about the nested Invoke and the per-entry refresh become false and have to go, and the file header should say where the list work now happens. A test should pin which entries survive each sweep for judgeCounts 1 and 3, that "P" rows and other Guids are untouched, that a foreign item no longer stops the technical sweep, and that a sweep refreshes once or not at all. That needs a live dispatcher and window, so it is probably a UI-thread test.

@@ -2,9 +2,10 @@
  * Removes blue-side score entries that did not turn out valid from the main window's
  * BlueAddScoreListView, after first waiting out the period given by
  * DoubleHelper.GetTeachEffective. Each of the three methods blocks its calling thread on a delay.
- * It then does all list work inside one Dispatcher.Invoke on the UI thread, reading each item as
- * ScoreContent and dropping those that fail a per-kind test. Entries whose judge1 is "P" are
- * skipped by every method. One method sweeps only entries with a given Guid and adds a judges
+ * It then hands its own test to SweepBluePunches, which does all list work inside one
+ * Dispatcher.Invoke on the UI thread, reading each item as ScoreContent, dropping those the test
+ * picks out and redrawing the list at most once. Entries whose judge1 is "P" are skipped by
+ * every method. One method sweeps only entries with a given Guid and adds a judges
  * check on scored sensor punches; the other two take an IAsyncResult, matching the AsyncCallback
  * delegate, and sweep every entry.
  */
@@ -26,6 +27,37 @@
     public partial class MatchPortPara : InitialPortPara, IMatchPortPara
     {
         /// <summary>
+        /// Walks the blue score list once on the UI thread and removes every entry for which
+        /// isIneffective returns true. Items that are not ScoreContent and entries whose judge1 is
+        /// "P" are never tested; when guid has a value, entries with any other Guid are not either.
+        /// </summary>
+        private void SweepBluePunches(Guid? guid, Func<ScoreContent, bool> isIneffective)
+        {
+            MainWindow.pMainWindow.Dispatcher.Invoke(() =>
+            {
+                var items = MainWindow.pMainWindow.BlueAddScoreListView.Items;
+                var tested = false;
+                // The list is walked from the end, so a removal does not make the loop skip the
+                // entry that slides into slot i.
+                for (var i = items.Count - 1; i >= 0; i--)
+                {
+                    var temp = items[i] as ScoreContent;
+                    if (temp == null || temp.judge1 == "P")
+                        continue;
+                    if (guid.HasValue && temp.Guid != guid.Value)
+                        continue;
+                    tested = true;
+                    if (isIneffective(temp))
+                        items.RemoveAt(i);
+                }
+                // One refresh covers the whole sweep. It also runs when every tested entry stays,
+                // so that changes inside the kept entries are drawn.
+                if (tested)
+                    items.Refresh();
+            });
+        }
+
+        /// <summary>
         /// Only entries whose Guid equals the argument are tested; entries with any other Guid, and
         /// items that are not ScoreContent, are left alone.
         /// </summary>
@@ -42,17 +74,8 @@
                 // Wait blocks the calling thread for the whole delay; the list is only touched
                 // after it, through the dispatcher.
                 newtask.Wait();
-                // The list is walked from the end, so a removal does not make the loop skip the
-                // entry that slides into slot i.
-                MainWindow.pMainWindow.Dispatcher.Invoke(() =>
+                SweepBluePunches(guid, temp =>
                 {
-                for (var i = MainWindow.pMainWindow.BlueAddScoreListView.Items.Count - 1; i >= 0; i--)
-                {
-                    var temp = MainWindow.pMainWindow.BlueAddScoreListView.Items[i] as ScoreContent;
-                    if (temp == null || temp.Guid != guid)
-                        continue;
-                    if (temp.judge1 == "P")
-                        continue;
                     if (!temp.IsSensor)
                     {
                         // With one judge, an entry must pass IsRightEffictive(1); any other judge
@@ -60,56 +83,28 @@
                         // IsRightEffictive(3).
                         if (MainWindow.matchProcessContext.judgeCounts == 1)
                         {
-                            if (!temp.IsRightEffictive(1))
-                                MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    // This inner Invoke is made from inside the outer dispatcher
-                                    // call, so it runs at once on the UI thread, and the removal
-                                    // is done before the loop moves on to i - 1.
-                                    MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                                }));
+                            return !temp.IsRightEffictive(1);
                         }
                         else
                         {
-                            if (!temp.IsRightEffictive(3))
-                                MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                                }));
+                            return !temp.IsRightEffictive(3);
                         }
                     }
                     else
                     {
                         // Sensor entries that never got a score are removed whatever the judge
                         // count.
-                        if (temp.IsSensor && !temp.IsGetScore)
-                            MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                            }));
+                        if (!temp.IsGetScore)
+                            return true;
                         else if (temp.imagepath == @"/Images/punch.png" && temp.IsGetScore && temp.IsSensor)
                         {
                             // A scored sensor punch with the punch image stays only when both
                             // judges1 and judges2 are "1"; if either differs, for example judges1
                             // "1" and judges2 "0", it is removed.
-                            if (temp.judges1 != "1" || temp.judges2 != "1")
-                            {
-                                MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                                {
-
-                                    MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-
-                                }));
-                            }
+                            return temp.judges1 != "1" || temp.judges2 != "1";
                         }
                     }
-                    // Refresh runs once for each entry the loop gets past the guards for, even
-                    // when nothing was removed, so the view is rebuilt after each such step.
-                    MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh();
-                    }));
-                }
+                    return false;
                 });
             }
             catch (Exception ex)
@@ -134,47 +129,23 @@
                 int waittime = Convert.ToInt32(time * 1000) + 100;
                 var newtask = Task.Delay(waittime);
                 newtask.Wait();
-                MainWindow.pMainWindow.Dispatcher.Invoke(() =>
+                SweepBluePunches(null, temp =>
                 {
-                for (var i = MainWindow.pMainWindow.BlueAddScoreListView.Items.Count - 1; i >= 0; i--)
-                {
-                    var temp = MainWindow.pMainWindow.BlueAddScoreListView.Items[i] as ScoreContent;
-                    if (temp == null)
-                        continue;
-                    if (temp.judge1 == "P")
-                        continue;
                     if (!temp.IsSensor)
                     {
                         if (MainWindow.matchProcessContext.judgeCounts == 1)
                         {
-                            if (!temp.IsRightEffictive(1))
-                                MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                                }));
+                            return !temp.IsRightEffictive(1);
                         }
                         else
                         {
-                            if (!temp.IsRightEffictive(3))
-                                MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                                }));
+                            return !temp.IsRightEffictive(3);
                         }
                     }
                     else
                     {
-                        if (temp.IsSensor && !temp.IsGetScore)
-                            MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                            }));
+                        return !temp.IsGetScore;
                     }
-                    MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh();
-                    }));
-                }
                 });
             }
             catch (Exception ex)
@@ -198,33 +169,16 @@
                 var newtask = Task.Delay(waittime);
                 newtask.Wait();
 
-                MainWindow.pMainWindow.Dispatcher.Invoke(() =>
+                SweepBluePunches(null, temp =>
                 {
-                for (var i = MainWindow.pMainWindow.BlueAddScoreListView.Items.Count - 1; i >= 0; i--)
-                {
-                    var temp = MainWindow.pMainWindow.BlueAddScoreListView.Items[i] as ScoreContent;
-                    if (temp.judge1 == "P")
-                        continue;
                     if (!temp.IsSensor && !temp.IsRightEffictive(3) && !temp.IsGetScore)
-                        MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                        }));
+                        return true;
                     else
                     {
                         // Non-sensor entries that did not meet the removal test above also land
                         // here, but they pass untouched because IsSensor is false.
-                        if (temp.IsSensor && !temp.IsGetScore)
-                            MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                            {
-                                MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(temp);
-                            }));
+                        return temp.IsSensor && !temp.IsGetScore;
                     }
-                    MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh();
-                    }));
-                }
                 });
                 // Set only after the sweep finishes; an exception before this line leaves the flag
                 // unchanged.
